Pressing Sort in the concordancer's sort dialog leaves no trace of what was asked for. If nothing is listening, the request is silently thrown away. An unexpected order selection also quietly falls back to segment value. Both cases should be reported in the diagnostic trace so a sort that does nothing can be explained.

Today `sortButton_Click` builds a `ConcordanceComparer` for a word target taken from `targetUpDown` and swaps in a different `Compare` for order items 1 to 3. It then raises `SortRequested` only if someone subscribes. The comment already admits that with no subscriber the comparer is built and dropped, and nothing records this. The switch has no default either. Any index other than 1 to 3, including -1 if the selection were ever cleared, silently keeps the constructor's segment-value comparison. From the outside, a sort that does nothing looks the same in every case, and nothing shows which order or offset was chosen.

I want the dialog to report three things through `System.Diagnostics.Trace`, which needs no new dependency and goes to whatever listeners the application configures. It should write a line naming the chosen order, from `orderComboBox.Text`, and the word target. It should raise a warning when `SortRequested` has no handler. It should raise a warning when the order index is not one of the four known items. I considered a message box for the no-subscriber case. But the form probably always subscribes, and a modeless tool window popping up errors would be worse than a trace entry. Throwing would change behaviour that callers rely on today.

The comparer, the event arguments and the order of operations stay exactly as they are. Only trace output is added. Index 0 gets an explicit empty case so that the new default fires only for genuinely unknown indices. For -1, `orderComboBox.Text` is empty, which the warning makes up for by printing the index. A test can attach a `TraceListener`, click Sort with and without a subscriber, and check that the warning appears only in the unsubscribed case, while the subscriber still receives the comparer.

For example, with "File name" selected and target -1, today the handler gets a comparer using `CompareByFileName` and nothing is logged. With the change it gets the same comparer, and the trace shows "Concordancer: ConcordancerSortDialog: sort by File name, word target -1.". With no subscriber, today nothing happens at all. With the change the same line appears, followed by a warning that the request was dropped.

@@ -6,6 +6,7 @@
  * with.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace Cyvidex.Text.WindowsInterface.M.C
 {
@@ -40,13 +41,21 @@
             // in the matching method of the same comparer instance.
             switch (orderComboBox.SelectedIndex)
             {
+                case 0: break;
                 case 1: comparer.Compare = comparer.CompareByLength; break;
                 case 2: comparer.Compare = comparer.CompareByFileName; break;
                 case 3: comparer.Compare = comparer.CompareByDocumentUri; break;
+                default:
+                    // Any other index, -1 included, also keeps the constructor's Compare.
+                    Trace.TraceWarning("ConcordancerSortDialog: order index {0} is not known; sorting by segment value.", orderComboBox.SelectedIndex);
+                    break;
             }
-            // With no subscriber the comparer is built and dropped.
+            Trace.WriteLine(string.Format("ConcordancerSortDialog: sort by {0}, word target {1}.", orderComboBox.Text, (int)targetUpDown.Value), "Concordancer");
+            // With no subscriber the comparer is built and dropped; the trace says so.
             if (SortRequested != null)
                 SortRequested(this, comparer);
+            else
+                Trace.TraceWarning("ConcordancerSortDialog: no handler for SortRequested; the sort request is dropped.");
         }
 
         protected override void Dispose(bool disposing)
